Opening Manage Emails from the opt-in signature form and closing it again discards the address the user had chosen in the email list. The chosen address should stay selected if it still exists, so that consent is not captured for the wrong address.

When the Manage Emails popup closes, ManageEmailPopup_Closed calls PopulateEmailAddresses, which fetches a new list and picks a selection from scratch. That choice looks only at _vm.InitialEmail; when it is null, index 0 is selected. Nothing carries over what the user had picked in EmailComboBox, so a visit to the popup, even one that changes nothing, can move the form to a different address. On a consent form that is easy to overlook and costly to get wrong.

The handler is the right place to read the current selection, before the list is refreshed, because replacing the items probably clears SelectedItem. I pass it to PopulateEmailAddresses as an optional preferred address, so a call without an argument behaves as it does now. Writing the choice back into InitialEmail would also work, but it would blur the address the form was opened with and the address chosen since. The preferred address is checked first, and the existing InitialEmail logic remains the fallback.

Take a list of A, B and C with InitialEmail null, where the user selects B and then opens and closes the popup. Today index 0 is selected, so the form shows A. With the change B is found at index 1 and stays selected. If an address is added ahead of B, B is found at its new position. If B is deleted in the popup, no entry matches and the selection falls back to index 0, as now. With nothing selected beforehand, the search is skipped.

The match uses Equals on the entries, since their positions may shift. This relies on the view model returning either equal values or the same instances after a refresh, which still has to be checked; if it does not, the result is simply today's fallback. A test should pin down the kept, moved and deleted cases, plus a first load with no preferred address.

@@ -86,11 +86,14 @@
             // subscribes afresh. A stale subscription would refresh the list again.
             _manageEmailPopup.Closed -= ManageEmailPopup_Closed;
 
-            // update the email ComboBox
-            PopulateEmailAddresses();
-        }
-
-        private void PopulateEmailAddresses()
+            // The selection is read first because refreshing the list resets it.
+            var selectedEmail = this.EmailComboBox.SelectedItem;
+
+            // update the email ComboBox, keeping the user's choice if it is still listed
+            PopulateEmailAddresses(selectedEmail);
+        }
+
+        private void PopulateEmailAddresses(object preferredEmail = null)
         {
             var emailInfoList = _vm.PopulateEmailAddresses();
 
@@ -98,6 +101,19 @@
 
             if (emailInfoList.Count > 0)
             {
+                // A preferred address wins over InitialEmail as long as it is still in the list.
+                if (preferredEmail != null)
+                {
+                    for (int i = 0; i < emailInfoList.Count; i++)
+                    {
+                        if (preferredEmail.Equals(emailInfoList[i]))
+                        {
+                            this.EmailComboBox.SelectedIndex = i;
+                            return;
+                        }
+                    }
+                }
+
                 if (_vm.InitialEmail == null)
                 {
                     this.EmailComboBox.SelectedIndex = 0;
